When the local player confirms a new avatar, the panel shows it straight away, but if the upload fails the rejected picture stays on screen, so the player sees an avatar that the server never accepted. There is a second problem: if the player picks another picture while an earlier upload is still running, the end of that upload discards the new choice, and confirming it then does nothing. After a failed upload the panel should go back to the last good avatar. A picture chosen during an upload should be kept and uploaded in its turn.

Two things go wrong in the upload flow, and the second comes from one field doing two jobs. imageToBeUploaded is the picture the player is being asked about, and after the answer it is also the picture being sent. _DoUploadOK reads it, shows it, passes it to AvatarManager.UploadImage and leaves it set. UploadImageCallBack is what finally sets it to null, whatever the result code is.

The first visible effect is the failed upload. _DoUploadOK calls LoadAvatar before the result is known, which is a sensible choice because the player gets an immediate response. But when the code is UploadFailed, the callback only opens the server message. The comment above the call even admits that the picture is left in place. Say the panel shows picture P, the player confirms A, and the callback receives UploadFailed. At present the message appears and A stays on the avatar, although the server has not taken it. The player can reasonably believe the change went through after all.

The second effect needs two pictures. The player confirms A, and while it is still uploading picks B from the album. imageLoaded stores B in imageToBeUploaded and opens the question. Then the result for A arrives and the callback clears the field, which now holds B. When the player presses OK, the null check in _DoUploadOK fails and nothing happens: B is neither shown nor sent, and no message explains why. That is worse than an error, because the answer is silently lost.

I want the question and the upload to have separate state. imageToBeUploaded goes back to meaning only the picture awaiting an answer, and _DoUploadOK empties it as soon as the answer is OK. The picture being sent is captured by the lambda and handed to UploadImageCallBack as an argument, so the callback knows exactly which texture its code belongs to and never has to consult a field that may have moved on. As a side benefit, a second OK arriving for the same question finds the field empty and does not send the same picture twice.

For the return after a failure I need to know what to go back to. Reading AvatarManager.myAvatarLarge again at that moment is tempting, but I do not know when AvatarManager updates it; it might already point at the new texture, or lag behind an earlier success. The panel can keep its own record instead. Start stores the texture it displays in acceptedAvatar, and each result other than UploadFailed replaces it with the picture just uploaded. With P accepted and A failing, LoadAvatar now receives P, and the message still opens as before. If myAvatarLarge is null at Start, acceptedAvatar is null too, and a failure passes LoadAvatar the same null that Start passes it today, so the panel probably ends up looking as it did at the beginning.

The other option for failures is to delay showing the picture until the upload succeeds. That removes the need to restore anything, but it also removes the immediate feedback, and on a slow connection the OK button would seem dead. I prefer to keep the early display and correct it only when it turns out to be wrong.

Once B survives the end of A, the player can confirm B while A is still in flight, and I have to decide what happens then. Starting both uploads at once makes the outcome depend on which finishes last, and it makes the record of the accepted picture unreliable, since results could come back in either order. So uploads run one at a time. uploadInProgress says whether one is running, and a picture confirmed meanwhile goes into imageWaitingForUpload. A single slot is enough: if the player confirms C while B is waiting, B is already obsolete and sending it would only waste traffic.

The restore must respect that waiting picture. Take P accepted, A uploading, and B confirmed and shown. If A fails, putting P back would hide the player's latest choice for no reason, so the callback starts B and leaves the display alone. If B then fails as well, nothing is waiting and the panel returns to P. If instead A succeeds and B fails, acceptedAvatar is A by then, and A is what returns. In every one of these cases each failure still opens the server message, as it does today. I considered silencing it when another picture is waiting, but that would hide a real failure, and nothing here calls for it.

A picture that has been chosen but not yet answered is a different case from a waiting one. If A fails while the question about B is open, B has not been shown on the avatar, so the panel should return to P, and B should stay available for the answer. Because the callback no longer touches imageToBeUploaded, that falls out naturally.

Order matters in a few spots. StartUpload sets uploadInProgress before calling AvatarManager, and _DoUploadOK shows the picture before starting the upload, so a result delivered synchronously still finds consistent state and can restore the old avatar correctly. The callback clears the waiting slot before starting the next upload for the same reason. I use a bool rather than testing a texture field, because a Unity texture that has been destroyed compares equal to null and would make a running upload look finished.

There are two assumptions to check in AvatarManager. It has to call back exactly once for every upload, since a missing call would now leave a later picture waiting, and it has to accept a new UploadImage call from inside that callback. The present code probably already relies on the first, because its cleanup hangs on the same call. A panel without me set never records a starting picture and would hand LoadAvatar null after a failure, but uploading is presumably offered only on the player's own panel.

A test with a controllable upload result should pin down the sequences above: a failure returns to P; a success followed by a failure returns to the uploaded picture; a result for A leaves an unanswered B confirmable; B confirmed during A is sent only after A ends; and with B and C both confirmed during A, only C follows. It should also check that each failure opens the server message once. The header comment describes the old lifetime of imageToBeUploaded, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Shows a player's avatar on an NGUI texture and lets the local player replace it with a picture
  * from the Android album. The album callback scales the picked image and asks for confirmation
  * through a message box, and _DoUploadOK then shows the image and uploads it through
- * AvatarManager. imageToBeUploaded holds the pending picture between these steps and is cleared on
- * cancel or when the upload finishes.
+ * AvatarManager. imageToBeUploaded holds the pending picture only until the question is answered.
+ * Uploads run one at a time: a picture confirmed during an upload waits for it to finish. When an
+ * upload fails and no other picture is waiting, the last accepted avatar is shown again.
  */
 using UnityEngine;
 using Prime31;
@@ -14,7 +15,13 @@
 	public bool me;
 		
 	private static Material defaultAvatar;	
+	// The picture the player is being asked about.
 	private Texture2D imageToBeUploaded;
+	// The picture confirmed while another upload was running. Only the newest one is kept.
+	private Texture2D imageWaitingForUpload;
+	// The avatar to return to when an upload fails. Null stands for no custom avatar.
+	private Texture2D acceptedAvatar;
+	private bool uploadInProgress;
 	
 	private Vector2 imageSize = new Vector2 (256, 256);
 	
@@ -29,7 +36,8 @@
 	private void Start ()
 	{
 		if (me) {
-			LoadAvatar (AvatarManager.myAvatarLarge);	
+			acceptedAvatar = AvatarManager.myAvatarLarge;
+			LoadAvatar (acceptedAvatar);
 		}
 	}
 	
@@ -84,6 +92,7 @@
 		EtceteraAndroid.scaleImageAtPath (imagePath, imageSize.x / size.x);
 		Texture2D tex = EtceteraAndroid.textureFromFileAtPath (imagePath);
 		if (tex != null) {
+			// This replaces only an unanswered picture. A running upload keeps its own reference.
 			imageToBeUploaded = tex;
 			// The message box is given this GameObject, and its answer reaches _DoUploadOK or
 			// _DoUploadCancel.
@@ -99,12 +108,19 @@
 	private void _DoUploadOK () 
 	{
 		if (imageToBeUploaded != null) {
+			// The question is answered, so the field is free for the next picked picture.
+			Texture2D image = imageToBeUploaded;
+			imageToBeUploaded = null;
+			
 			// The new avatar is shown locally before the upload result is known. A failure shows a
-			// server error but leaves the picture in place.
-			LoadAvatar (imageToBeUploaded);
-			AvatarManager.UploadImage (imageToBeUploaded, (AvatarManager.CallBacks code) => {
-				UploadImageCallBack(code);	
-			});
+			// server error and brings the last accepted avatar back.
+			LoadAvatar (image);
+			if (uploadInProgress) {
+				// An older waiting picture is obsolete by now and is simply replaced.
+				imageWaitingForUpload = image;
+			} else {
+				StartUpload (image);
+			}
 		}
 	}
 	
@@ -115,11 +131,36 @@
 	
 	#endregion
 	
-	private void UploadImageCallBack (AvatarManager.CallBacks code)
+	private void StartUpload (Texture2D image)
+	{
+		// The flag is set first, because the result may arrive before UploadImage returns.
+		uploadInProgress = true;
+		AvatarManager.UploadImage (image, (AvatarManager.CallBacks code) => {
+			UploadImageCallBack(image, code);
+		});
+	}
+	
+	private void UploadImageCallBack (Texture2D image, AvatarManager.CallBacks code)
 	{
 		Debug.Log ("UploadImageCallBack : " + code);
-		imageToBeUploaded = null;
-		if (code == AvatarManager.CallBacks.UploadFailed) {
+		uploadInProgress = false;
+		
+		bool failed = code == AvatarManager.CallBacks.UploadFailed;
+		if (!failed) {
+			acceptedAvatar = image;
+		}
+		
+		if (imageWaitingForUpload != null) {
+			// The waiting picture is already on the avatar, so the display stays as it is even if
+			// the finished upload failed.
+			Texture2D next = imageWaitingForUpload;
+			imageWaitingForUpload = null;
+			StartUpload (next);
+		} else if (failed) {
+			LoadAvatar (acceptedAvatar);
+		}
+		
+		if (failed) {
 			GuiManager.ShowServerNotRespondingTryLater(gameObject);	
 		}
 	}
